The summary's datalog bar and the instrument delete button are only tested on one side of their edges. The bar is checked only when the data overflows the 65536 capacity, and deletion only when another instrument remains. Nothing pins what the bar shows for an empty datalog or one exactly at capacity. Nothing pins what happens when the last instrument is deleted. These boundary cases should be covered so regressions there show up.

The tests here drive the main window much as a user would. Two of them touch boundaries, but from one side only. SummaryShowsADatalogFullerThanItsCapacityAsFull rewrites status.iss so that DatalogSize=65200 and HandSSize=1024. Their sum of 66224 is above the 65536 capacity, and the test expects pbDatalogUsed to stop at 100. DeletingAnInstrumentRebuildsTheTree starts with folders A1 and B2, deletes A1 through the grid's topmost button, and checks that B2 is left with Connect selected. Neither test touches the other end of its range, and off-by-one or empty-collection faults usually sit there.

For the datalog bar I want two more inputs beside the existing overflow case. The first is DatalogSize=0 and HandSSize=0, where the bar should read 0. The second is DatalogSize=65024 and HandSSize=512, whose sum is exactly 65536, where the bar should read 100 without tripping any clamp or range check. A single xunit Theory with InlineData covers both. It uses the same Replace on "DatalogSize=2048" and "HandSSize=512" that the existing test relies on, so it rests on the same sample file. I avoid a value in the middle such as the sample's 2048 + 512 = 2560. The expected bar value there depends on rounding that nothing here fixes, while 0 and 100 follow directly from the ratio. I leave the existing overflow test as it is, because it already covers the clamped case.

For deletion, the untested case is removing the last instrument. I create only work/Instruments/A1 before Start, so Connect should hold a single node. The grid should then hold exactly one button. I click it with Single() rather than the OrderBy(Top).First() used in the two-instrument test. That way the test also fails if the grid shows more than one button for one instrument. After the click, the A1 folder must be gone, Connect must have no child nodes, the selection must still be Connect, and the grid must hold no buttons. Rebuilding the tree from an empty folder list is where a stale selection or an index into an empty collection is most likely to fail. Pinning these four facts covers that.

Both additions are new tests only. No existing assertion is touched or loosened, and the helpers Start, Read, Find, Tree, _device and _root are used exactly as the surrounding tests use them. Each case builds its own status file or folders before Start, as the sibling tests do, so the shared fixture stays untouched between runs.

To make the values concrete: with the present tests, a bar that wrongly shows 99 at exactly 65536 passes unnoticed, and so does a tree rebuild that throws when Connect becomes empty. With the new cases, the first gives Assert.Equal(100, …) a mismatch, and the second gives an exception or a non-empty Connect.

@@ -84,6 +84,21 @@
 			Assert.Equal(100, Find<ProgressBar>(Find<CtlSummary>(_form), p => p.Name == "pbDatalogUsed").Value);
 		}
 
+		[Theory]
+		[InlineData("0", "0", 0)]
+		[InlineData("65024", "512", 100)]
+		public void SummaryShowsADatalogAtTheEdgesOfItsCapacity(string datalog, string handS, int expected)
+		{
+			// Nothing logged leaves the bar empty; 65024 + 512 = 65536 fills the capacity exactly
+			// and so fills the bar.
+			string status = Path.Combine(_device, "status.iss");
+			File.WriteAllText(status, File.ReadAllText(status).Replace("DatalogSize=2048", "DatalogSize=" + datalog).Replace("HandSSize=512", "HandSSize=" + handS));
+			Start();
+
+			Assert.True(Read());
+			Assert.Equal(expected, Find<ProgressBar>(Find<CtlSummary>(_form), p => p.Name == "pbDatalogUsed").Value);
+		}
+
 		[Fact]
 		public void TakeSnapshotAddsItsFolderAndNode()
 		{
@@ -189,6 +204,24 @@
 		}
 
 		[Fact]
+		public void DeletingTheOnlyInstrumentLeavesConnectEmpty()
+		{
+			// A single instrument folder in place before Start gives one node under Connect.
+			Directory.CreateDirectory(Path.Combine(_root, "work", "Instruments", "A1"));
+			Start();
+			Assert.Single(Tree.Nodes["Connect"].Nodes.Cast<TreeNode>());
+
+			// The grid holds exactly one delete button, for A1.
+			SourceGrid.Grid grid = Find<SourceGrid.Grid>(_form);
+			grid.Controls.OfType<Button>().Single().PerformClick();
+
+			Assert.False(Directory.Exists(Path.Combine(_root, "work", "Instruments", "A1")));
+			Assert.Empty(Tree.Nodes["Connect"].Nodes.Cast<TreeNode>());
+			Assert.Equal("Connect", Tree.SelectedNode.Name);
+			Assert.Empty(grid.Controls.OfType<Button>());
+		}
+
+		[Fact]
 		public void RemovingTheInstrumentTakesItsNodesAway()
 		{
 			Start();
